When a popup's Placement goes to CenterBottom, away to another value and back again, each return adds another round of centring work to every later opening. The popup measures its child and sets its horizontal offset once per return, all for the same answer, and the cost never shrinks while the popup lives. Opening should do the centring work once, however often the placement has been switched, and applying CenterBottom to many popups should stay cheap. Popups must land where they do now, and switching away from CenterBottom must still leave an already centred popup alone.

The work on opening is done by a lambda that the CenterBottom case attaches to the popup's Opened event. It looks up the placement target and the child, measures the child with an unbounded size, and writes half the width difference into HorizontalOffset. That is reasonable once per opening. The trouble is that the lambda is attached every time the case runs, and nothing in the case detaches the one attached before it.

A dependency property only raises its change callback when the effective value really changes, so setting CenterBottom twice in a row is harmless. Going to Unknown and back is not: the second arrival subscribes a second lambda. Each lambda captures the local popup variable, so every subscription is a distinct delegate over its own closure object. The event treats them as unrelated, and the code has no reference with which to remove an earlier one. A style trigger or binding that flips the value would probably produce exactly this pattern.

Take a target 200 wide and a child 120 wide, with CenterBottom assigned three times and Unknown in between. Under the present lines each opening runs three handlers, calls Measure three times and writes 40 to HorizontalOffset three times. With a single subscription, the same opening runs one handler, calls Measure once and writes 40 once. A target 100 wide with a child 160 wide gives -30 in both versions; only the number of times it is worked out differs.

I should be honest about where the time goes. Measure probably returns early when a valid element is given the same constraint again, so the repeated calls are likely cheaper than the first. The growth is still real: target and child lookups, the Measure call and the offset write all scale with the number of switches, and each switch leaves a closure and a delegate alive as long as the popup. Opening is the moment a user is waiting on, so it should not get slower with the popup's history.

The fix is to make the subscription something the event can recognise. I move the centring into a static method that takes the popup from the sender, and keep one EventHandler for it in a static field. The CenterBottom case then removes that handler and adds it again. Removing a handler that is not attached does nothing, so the first assignment needs no special case. All popups share the one delegate, so applying the placement no longer allocates a closure and delegate per popup. The field's type needs the System namespace imported.

I considered dropping the measurement and trusting whatever DesiredSize holds on opening. That would save more, but the existing comment says the unbounded measure gives the natural width even before layout has run, and a width measured under a tighter constraint could move the popup. Remembering the width between openings has a similar flaw, since the child's content may change while the popup is closed. I keep the measurement and the formula as they are and remove only the repetition.

Detaching when the value leaves CenterBottom is also tempting, but today a popup that has been centred keeps being centred after a switch to Unknown, and stopping that would alter where it appears. So the removal stays inside the CenterBottom case. One subtle point is order: after a return to CenterBottom the handler sits at the end of the Opened list, where the most recent lambda sits now. Another Opened handler attached between two assignments would therefore run before centring, not between two rounds of it.

A test should switch a popup between CenterBottom and Unknown several times, open it with a child that counts its measure passes or a popup whose offset changes are observed, and check that the offset is 40 for the 200 and 120 case. Since the framework may hide repeated calls, checking that only one centring handler is attached is the sharper assertion. It should also cover a popup left on Unknown after being centred, which must still centre, and a missing placement target, which must leave the offset untouched.

@@ -3,6 +3,7 @@
  * handled: it places the popup below its target and re-centres it horizontally each time it opens.
  * Setting the value on anything other than a Popup, or choosing any other value, changes nothing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
@@ -20,6 +21,9 @@
                 typeof(PopupHelper),
                 new PropertyMetadata(PopupPlacement.Unknown, OnPlacementChanged));
 
+        // One delegate shared by every popup, so that it can be detached again before it is attached.
+        private static readonly EventHandler CenterOnOpenedHandler = CenterOnOpened;
+
         public static void SetPlacement(DependencyObject element, PopupPlacement value)
         {
             element.SetValue(PlacementProperty, value);
@@ -28,6 +32,21 @@
         public static PopupPlacement GetPlacement(DependencyObject element)
         {
             return (PopupPlacement)element.GetValue(PlacementProperty);
+        }
+
+        private static void CenterOnOpened(object sender, EventArgs e)
+        {
+            if (sender is Popup popup &&
+                popup.PlacementTarget is FrameworkElement target &&
+                popup.Child is FrameworkElement child)
+            {
+                // Measuring with an unbounded size gives the child's natural width even before
+                // layout has run. Example: a target 200 wide and a child 120 wide give an offset
+                // of (200 - 120) / 2 = 40, centring the child. A child wider than the target gets
+                // a negative offset.
+                child.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+                popup.HorizontalOffset = (target.ActualWidth - child.DesiredSize.Width) / 2;
+            }
         }
 
         private static void OnPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -40,24 +59,10 @@
                     {
                         case PopupPlacement.CenterBottom:
                             popup.Placement = PlacementMode.Bottom;
-                            popup.Opened += (s, _) =>
-                            {
-                                var target = popup.PlacementTarget as FrameworkElement;
-                                if (target != null)
-                                {
-                                    var child = popup.Child as FrameworkElement;
-                                    if (child != null)
-                                    {
-                                        // Measuring with an unbounded size gives the child's
-                                        // natural width even before layout has run. Example: a
-                                        // target 200 wide and a child 120 wide give an offset of
-                                        // (200 - 120) / 2 = 40, centring the child. A child wider
-                                        // than the target gets a negative offset.
-                                        child.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
-                                        popup.HorizontalOffset = (target.ActualWidth - child.DesiredSize.Width) / 2;
-                                    }
-                                }
-                            };
+                            // Detach first: returning to CenterBottom must not stack up handlers
+                            // that each measure the child on every opening.
+                            popup.Opened -= CenterOnOpenedHandler;
+                            popup.Opened += CenterOnOpenedHandler;
                             break;
                     }
                 }
